The shared fish cannot be attached to something that moves. Setting a parent does not help, because the fish keeps its own world resting point and is left behind, so a caller has to reposition it by hand every frame.

Let a caller have the fish keep a chosen world-space offset from a moving object until told to stop. Nudging the fish meanwhile should shift it relative to that object, and giving it an explicit position should end the following. If the object is destroyed, the fish stays where it was. Parenting and callers that never use this must behave as before.

The gap is spelled out in the comment inside SetParent: FishDisplay keeps writing a world position from DefaultPosition, so a moving parent does not carry the fish along. SetParent only changes the transform hierarchy and never touches DefaultPosition. The only ways to move that resting point here are FishTranslate, which adds to it, and FishPosition, which overwrites it. Both act once per call, so keeping the fish beside a moving object means calling one of them every frame.

The tempting fix is to make SetParent itself carry the fish, perhaps by switching FishDisplay to local positions. I reject that because it changes what an existing call does, and because it would alter what DefaultPosition means. Callers pass FishPosition values such as (0, 100, 0) and (-0.1, 0, 0) as plain positions, and those have to keep their meaning. An opt-in call on the manager leaves parenting alone and works entirely through the DefaultPosition that the manager already writes.

So I add FishFollow, which takes a Transform and a world-space offset. The manager stores both and sets DefaultPosition to the target's position plus the offset. It does this once immediately, so a fish shown right after the call already has the right resting point, and then again in every LateUpdate. I choose LateUpdate over Update because the order of Update between scripts is not something I want to depend on; by LateUpdate, a target moved in Update has finished. The cost is that FishDisplay picks the value up on its next Update, so the fish trails by a frame. FishTranslate already has that delay, and for a bobbing fish it should be acceptable.

Take a target at (2, 1, 0) and an offset of (0, 0.5, 0). Today a caller can use FishPosition with (2, 1.5, 0), and when the target moves to (5, 1, 0) the resting point is still (2, 1.5, 0), with or without SetParent. With FishFollow the resting point starts at (2, 1.5, 0) as well, but after the target's move the next LateUpdate sets it to (5, 1.5, 0).

The two existing movers need a defined meaning while a follow is running, since LateUpdate would otherwise silently undo them. A nudge is relative, so FishTranslate also adds the velocity to the stored offset. In the example, a nudge of (0, 1, 0) after the move gives (5, 2.5, 0), and it stays there relative to the target. When nothing is followed, the extra addition has no effect, because FishFollow assigns the offset afresh each time.

An explicit position is absolute, so FishPosition clears the target before writing. I prefer this to converting the position into a new offset: code that parks the fish at (0, 100, 0) expects it to remain there, not to drift with whatever was followed earlier. It also means that callers who only know FishPosition regain full control without learning about following. With no target set, clearing it changes nothing, and the assignment is the same as today.

Targets can vanish. Unity's comparison treats a destroyed Transform as null, so one null check covers the destroyed case, the never-set case and an explicit null passed in to stop. In all three the resting point is left untouched, so the fish keeps bobbing around its last place. The offset is added to the target's world position without regard to its rotation or scale, so a spinning target does not swing the fish around; that matches how the other position methods work in world space.

A play mode test should pin down that the resting point matches target plus offset straight after FishFollow and again after the target moves and a frame passes. It should also check that a nudge survives later frames, that FishPosition holds while the old target keeps moving, and that passing null or destroying the target leaves the fish in place. One more case should confirm that SetParent alone still does not drag the fish along.

@@ -14,6 +14,11 @@
     private FishDisplay m_fish;
 
     private List<OrderInLayerChanger> m_layerChangerList;
+
+    //魚が追従する対象(nullなら追従しない)
+    private Transform m_followTarget;
+    //追従対象からのワールド座標の差
+    private Vector3 m_followOffset;
 
     #region Instance
     /// <summary>
@@ -75,6 +80,8 @@
         // Moves the resting point; FishDisplay bobs around it, so the fish follows on its next
         // Update.
         m_fish.DefaultPosition += _velocity;
+        // Shifts the offset as well, so a followed target does not undo the move in LateUpdate.
+        m_followOffset += _velocity;
     }
 
     /// <summary>
@@ -83,6 +90,8 @@
     /// <param name="_position"></param>
     public void FishPosition(Vector3 _position)
     {
+        // An explicit position ends following; LateUpdate would overwrite it otherwise.
+        m_followTarget = null;
         m_fish.DefaultPosition = _position;
     }
     /// <summary>
@@ -144,7 +153,39 @@
     public void SetParent(Transform _parent)
     {
         // FishDisplay keeps writing a world position from DefaultPosition, so a moving parent does
-        // not carry the fish along.
+        // not carry the fish along. Use FishFollow for that.
         m_fish.transform.SetParent(_parent);
     }
+    /// <summary>
+    /// 指定した対象に魚を追従させる
+    /// nullを渡すと追従をやめ、魚はその場に残る
+    /// </summary>
+    /// <param name="_target"></param>
+    /// <param name="_offset"></param>
+    public void FishFollow(Transform _target, Vector3 _offset)
+    {
+        m_followTarget = _target;
+        m_followOffset = _offset;
+        // Applied at once, so a fish shown right after this call does not start at its old place.
+        ApplyFollow();
+    }
+    /// <summary>
+    /// 対象の移動が終わった後に魚の位置を合わせる
+    /// </summary>
+    void LateUpdate()
+    {
+        ApplyFollow();
+    }
+    /// <summary>
+    /// 追従対象の位置を魚に反映する
+    /// </summary>
+    private void ApplyFollow()
+    {
+        // A destroyed target also compares equal to null, so the fish stays where it last was.
+        if (m_followTarget == null)
+        {
+            return;
+        }
+        m_fish.DefaultPosition = m_followTarget.position + m_followOffset;
+    }
 }
